Tension is meant to set the feel of the whole room, but only the music answers it. The dust drifts at the same rate, colour and stir however bad things get, and footsteps keep one stride and one loudness. The heartbeat's pitch also jumps the instant Tension jumps, while its volume is still fading.

Make dread reach all three layers. As Tension rises, the dust should thicken, lose its warmth and grow restless, and steps should come closer together and louder. These and the heartbeat pitch should ease rather than snap, and settle back to calm outside play. A calm room must stay as it is today.

The component keeps three layers alive: music, dust and footsteps. Tension is the one number that says how bad things are, and at present it stops at the music. The dust gets a fixed emission rate of 28, a fixed noise strength of 0.06 and a white colour fade when it is built, and each frame only its position is written. The footsteps compare the distance walked with a literal 1.7 and always call Step with 0.45. A room at full dread therefore looks and walks exactly like a room at rest.

The heartbeat has a different fault. Its volume is eased towards Tension times 0.6 with the factor k, but its pitch is written straight from Tension every frame. Whenever Tension moves gradually nobody notices. Whenever it jumps, the pitch lands on the new value at once while the volume is still travelling, so the listener hears the loop bend.

That jump happens in practice. DetectiveGame sets Tension to zero as soon as its clock is not running, and ShadowCourtGame sets it to zero whenever it leaves its play mode, from values that reach 0.8. Both are sensible things for a caller to do, and I don't want to ask each of them to smooth the number first. The easing belongs here, next to the easing that already exists.

Take a fall from 0.8 to 0 in one frame at 60 fps, where k is about 0.02. Under the present lines the pitch goes from 1.17 to 0.85 in that frame, while a settled pulse volume of 0.48 has only dropped to about 0.47. Under the new lines the eased value goes from 0.8 to about 0.784, so the pitch moves to about 1.164. After a second it is near 0.95, and the volume has faded by the same proportion, so the heartbeat winds down as it goes quiet.

So I want one eased copy of Tension, m_Mood, moved by the same k and held in 0..1. The pitch, the dust and the footsteps all read it. One shared value matters more than separate smoothing per layer: if each had its own rate, the room would change in pieces. I leave the two music volumes reading Tension, because they already ease towards their targets, and feeding them an eased input would ease them twice and slow a fade that is fine today.

The clamp has to be explicit. Mathf.Lerp and Color.Lerp clamp their last argument, so the blends themselves would survive a Tension of 1.5, but the stored mood would climb past 1 and then take longer to come back down. Clamping the target keeps the stored value honest. It also means the change in pitch range is nil: 0.85 at calm and 1.25 at full dread, as now.

Outside play the target is zero rather than Tension. The present pitch follows Tension even when Playing is false, which is harmless because the pulse is fading to silence then. For dust it would not be harmless, since the motes are still on screen behind a title. Settling everything to calm gives the title a steady look whatever number the caller leaves behind, and the small difference in pitch happens under a volume that is heading to zero anyway.

For the dust I choose three properties. Emission rises from 28 to 40 motes a second, noise strength from 0.06 to 0.2, and the colour fade is tinted from white to a dim blue. The tint belongs in the fade over lifetime and not in the start colour. A mote keeps the start colour it was born with, so a change there would creep in only as old motes die. The fade multiplies onto motes already in the air, so the whole cloud cools together, and noise likewise stirs what is already floating. Against the warm start colours, the blue tint comes out as something close to ash grey.

The rate does force one more number to move. Motes last eight seconds on average, so 40 a second wants about 320 alive, and the present cap of 260 would cut emission off and make the thickening stall. I raise the cap to 340. At the calm rate the average is about 224, under either cap, so the resting room does not gain motes from this. The cost at full dread is roughly a hundred more small billboards, which I accept.

The calm and tense tunings should go through the same code. If the builder kept its own literals and the per-frame path had another set, the two would drift apart. So one method takes a particle system and a mood and sets all three properties, and the builder calls it with the current mood, which is zero before any frame has run. It takes the system as an argument because m_Dust is only assigned after the builder returns. The alpha keys keep their values, so motes still fade in and out as they do now.

Refilling a gradient every frame is wasteful once the mood has settled, and most of the time it is settled. The dust is therefore retuned only when the mood is more than 0.01 from the last tuning. The price is that a room returning to calm may stop up to 0.01 short of it, which is at most 28.12 motes a second instead of 28 and a tint nobody could see. The gradient and its colour key array are kept between calls, so the retuning during a fade does not build new ones each time.

For footsteps the stride shrinks from 1.7 m to 1.35 m and the value given to Step grows from 0.45 to 0.7. At 3 m/s that takes a step about every 0.57 s down to one every 0.45 s. At a mood of 0.8 the stride is 1.42 m and the loudness 0.65. If the stride shortens while some distance is already banked, the next step simply comes a little early, which is the intended effect. The teleport check and the reset to zero are unaffected. Step probably treats its argument as a volume, so 0.7 should be within range, but that still has to be checked by ear against the clip.

I considered driving the dust and steps directly from Tension and smoothing only the pitch, which would be shorter. It would move the snap from the ears to the eyes: on a drop from 0.8 the whole cloud would turn warm again in one frame. I also considered an additional public property for the look of the room, but callers already state the one thing that matters, and the public surface can stay as it is.

A play-mode test should pin the calm case first: with Tension at 0 the dust reports a rate of 28 and a noise strength of 0.06, the pitch is 0.85, and a step needs more than 1.7 m. Then, with Playing true and Tension held at 1 for several seconds, the rate should approach 40 and the pitch 1.25. Dropping Tension to 0 should leave the pitch well above 0.85 on the next frame, clearing Playing should bring everything back to calm with Tension still at 1, and a Tension of 3 should never push the pitch past 1.25.

@@ -3,8 +3,11 @@
  * volumes set by Playing and Tension. A world-space dust particle system is kept in front of the
  * main camera. Footstep one-shots fire from how far the camera has moved horizontally. Init must
  * be given a DetectiveAudio whose Awake has already built the music clips; before Init, the null
- * checks in Update skip all audio and dust. The pad level and the pulse pitch read Tension through
- * Mathf.Lerp, which clamps it to 0..1.
+ * checks in Update skip all audio and dust. The pad level reads Tension through Mathf.Lerp, which
+ * clamps it to 0..1. The pulse pitch, the dust and the footsteps read m_Mood instead, an eased and
+ * clamped copy of Tension, so a sudden change in Tension moves the whole room together and
+ * gradually. At a mood of 0 the room is at rest; at 1 the dust is thick, ashen and restless, and
+ * the steps are short and loud.
  */
 using UnityEngine;
 
@@ -37,6 +40,41 @@
         /// </summary>
         float m_Walked;
         bool m_HasLast;
+        /// <summary>
+        /// m_Mood is Tension eased over time and held in 0..1. It settles to 0 when not Playing.
+        /// m_DustMood is the mood the dust was last tuned to.
+        /// </summary>
+        float m_Mood;
+        float m_DustMood;
+        /// <summary>
+        /// The colour and alpha of a mote over its life, and the colour keys it is refilled from.
+        /// Both are kept so that retuning the dust does not build new ones.
+        /// </summary>
+        Gradient m_DustFade;
+        readonly GradientColorKey[] m_DustTint = new GradientColorKey[2];
+
+        // The room at rest, and the same room at full dread. m_Mood blends each pair.
+        const float k_CalmDustRate = 28f;   // motes per second
+        const float k_DreadDustRate = 40f;
+        const float k_CalmStir = 0.06f;     // noise strength
+        const float k_DreadStir = 0.2f;
+        const float k_CalmStride = 1.7f;    // metres between footsteps
+        const float k_DreadStride = 1.35f;
+        const float k_CalmStep = 0.45f;     // footstep loudness
+        const float k_DreadStep = 0.7f;
+        static readonly Color k_CalmTint = Color.white;
+        static readonly Color k_DreadTint = new Color(0.5f, 0.6f, 0.9f); // warm dust turns to ash
+
+        // The dust is retuned only once the mood has moved this far from the last tuning.
+        const float k_MoodStep = 0.01f;
+
+        // Alpha ramps up over the first quarter of a mote's life and down over the last
+        // quarter, so motes never appear or vanish abruptly.
+        static readonly GradientAlphaKey[] k_DustAlpha =
+        {
+            new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.25f),
+            new GradientAlphaKey(1f, 0.75f), new GradientAlphaKey(0f, 1f)
+        };
 
         public void Init(DetectiveAudio audio)
         {
@@ -84,11 +122,9 @@
             // With world space, motes already emitted stay where they are in the room while the
             // emitter follows the camera. Only new motes spawn in the box ahead.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 260;
+            // Motes live 8 s on average, so the rate at full dread keeps about 320 in the air.
+            main.maxParticles = 340;
             main.gravityModifier = -0.002f; // the slightest lifting: it hangs
-
-            var emission = ps.emission;
-            emission.rateOverTime = 28f;
 
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
@@ -98,19 +134,14 @@
 
             var noise = ps.noise;
             noise.enabled = true;
-            noise.strength = 0.06f;
             noise.frequency = 0.25f;
 
             var col = ps.colorOverLifetime;
             col.enabled = true;
-            var grad = new Gradient();
-            // Alpha ramps up over the first quarter of a mote's life and down over the last
-            // quarter, so motes never appear or vanish abruptly.
-            grad.SetKeys(
-                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.25f),
-                        new GradientAlphaKey(1f, 0.75f), new GradientAlphaKey(0f, 1f) });
-            col.color = grad;
+
+            // The emission rate, the noise strength and the colour fade all depend on the mood.
+            m_DustFade = new Gradient();
+            TuneDust(ps, m_Mood);
 
             var r = go.GetComponent<ParticleSystemRenderer>();
             r.renderMode = ParticleSystemRenderMode.Billboard;
@@ -123,6 +154,27 @@
             return ps;
         }
 
+        // Dread thickens the dust, drains the warmth from it and will not let it settle.
+        void TuneDust(ParticleSystem ps, float mood)
+        {
+            m_DustMood = mood;
+
+            var emission = ps.emission;
+            emission.rateOverTime = Mathf.Lerp(k_CalmDustRate, k_DreadDustRate, mood);
+
+            // Noise and the fade act on motes already in the air, so the whole cloud turns at
+            // once. A new start colour would only show as old motes died.
+            var noise = ps.noise;
+            noise.strength = Mathf.Lerp(k_CalmStir, k_DreadStir, mood);
+
+            var tint = Color.Lerp(k_CalmTint, k_DreadTint, mood);
+            m_DustTint[0] = new GradientColorKey(tint, 0f);
+            m_DustTint[1] = new GradientColorKey(tint, 1f);
+            m_DustFade.SetKeys(m_DustTint, k_DustAlpha);
+            var col = ps.colorOverLifetime;
+            col.color = m_DustFade;
+        }
+
         void Update()
         {
             // k is a frame-rate-independent easing factor, and unscaled time keeps the music
@@ -138,10 +190,11 @@
             // 0.5.
             if (m_Pulse != null)
                 m_Pulse.volume = Mathf.Lerp(m_Pulse.volume, Playing ? Tension * 0.6f : 0f, k);
-            // Pitch is set directly rather than eased, and it follows Tension even when not
-            // Playing.
+            // The volumes above ease toward their own targets. Everything below reads the mood,
+            // which eases at the same rate, so the pitch winds down together with the volume.
+            m_Mood = Mathf.Lerp(m_Mood, Playing ? Mathf.Clamp01(Tension) : 0f, k);
             if (m_Pulse != null)
-                m_Pulse.pitch = Mathf.Lerp(0.85f, 1.25f, Tension);
+                m_Pulse.pitch = Mathf.Lerp(0.85f, 1.25f, m_Mood);
 
             var cam = Camera.main;
             // Without a main camera, the dust and footsteps are skipped, but the music above keeps
@@ -149,7 +202,12 @@
             if (cam == null) return;
 
             if (m_Dust != null)
+            {
                 m_Dust.transform.position = cam.transform.position + cam.transform.forward * 3f;
+                // Once the mood has settled there is nothing left to retune.
+                if (Mathf.Abs(m_Mood - m_DustMood) > k_MoodStep)
+                    TuneDust(m_Dust, m_Mood);
+            }
 
             // footsteps, from how far the camera has actually travelled
             Vector3 p = cam.transform.position;
@@ -165,12 +223,14 @@
             if (flatMeters > 1.5f) return; // a teleport, not a footstep
 
             m_Walked += flatMeters;
-            // The remainder beyond 1.7 m is dropped on reset. Walking at 3 m/s gives a step about
-            // every 0.57 s. A partial distance carries over while Walking is off.
-            if (m_Walked > 1.7f)
+            // Dread shortens the stride and makes each step land harder. The remainder beyond the
+            // stride is dropped on reset. Walking at 3 m/s gives a step about every 0.57 s when
+            // calm and every 0.45 s at full dread. A partial distance carries over while Walking
+            // is off.
+            if (m_Walked > Mathf.Lerp(k_CalmStride, k_DreadStride, m_Mood))
             {
                 m_Walked = 0f;
-                m_Audio.Step(0.45f);
+                m_Audio.Step(Mathf.Lerp(k_CalmStep, k_DreadStep, m_Mood));
             }
         }
     }
